An overlay that fades always does so in black and at fixed rates: alpha rises by 2 per second and falls by 3. Only the peak alpha and the delay before fading out can be set, so a screen wanting a softer dim, a white wash or no animation must change code for everyone. Let each fading overlay choose its tint and its fade-in and fade-out speed, including an immediate change. Overlays that set nothing must look as they do now. A fade-out that starts from fully transparent should also finish and deactivate the overlay, which it never does today.

The overlay already has a few settings for each instance: `maxAlpha` with its default of 0.4, the `fader` switch and `fadeOutDelayTime`. The rest of the look is written into `Update`. The fade-in adds `Time.deltaTime * 2f`, the fade-out subtracts `Time.deltaTime * 3f`, and the sprite gets `new Color(0f, 0f, 0f, cAlpha)`. None of those three values can be reached from outside, so a different look means changing the component for every overlay that uses it.

That matters because the component is shared. The HUD keeps one as `modalPopupBG`, and popups fade their backdrop out through the same class, so altering a literal to suit one screen alters the others too. What I want is public fields beside the existing ones, with defaults equal to today's literals: `fadeColor` as black, `fadeInSpeed` as 2 and `fadeOutSpeed` as 3. An overlay created from code without touching them gets those initial values, and existing scene data should pick them up as well, since Unity normally keeps the initializer for a field that the data lacks.

I considered expressing the fades as durations instead of speeds, since a designer may find seconds easier to think in. The present code is rate based, though. An overlay with `maxAlpha` at 0.8 takes 0.4 seconds to appear today, while one at 0.4 takes 0.2. A single default duration would change the timing of any overlay whose `maxAlpha` is not 0.4. A rate keeps every existing configuration as it is, and it sits naturally beside the current arithmetic.

A rate raises the question of what zero means. Multiplying by zero would leave the alpha where it is and the fade would never end, which is a nasty trap for a field edited by hand. A negative value would be worse, because a fade-out would become more opaque. I would rather give both a useful meaning: zero or less completes the fade in one step. That also covers the overlay that wants no animation but still wants the counted show and hide behaviour that the header describes for `fader`, which turning `fader` off would lose.

The step belongs in one small helper, `FadeStep`, because both directions need the same rule. For a positive speed it returns `Time.deltaTime * speed`, the same product as now. Otherwise it returns positive infinity. The clamps that follow already bring an overshoot back to `maxAlpha` or to 0, so infinity needs no special branch in either direction, and it works whatever `maxAlpha` is set to. Since it does not depend on the frame time, an immediate fade also completes when `Time.deltaTime` is zero.

The end conditions need attention too. The fade-in finishes only when `cAlpha > maxAlpha`, and the fade-out only when `cAlpha < 0f`. Both miss the case where alpha sits exactly on the limit. On the way in this merely leaves `fading` true with nothing left to animate. On the way out it is a real gap: with `cAlpha` at 0 the subtraction is skipped because it requires `cAlpha > 0f`, the comparison with zero fails, and the object is never deactivated. It stays active with its collider disabled.

That state is easy to reach. An overlay with `maxAlpha` at 0, used purely to catch touches, never leaves alpha 0. A fade-out requested before any fade-in step has run probably starts there as well. Someone who can now choose how a fade behaves should be able to rely on it ending, so I make both comparisons inclusive. The caller-visible consequence is that an overlay fading out from zero deactivates once its delay has passed, instead of lingering. A fade-in that lands exactly on `maxAlpha` also finishes in that step.

Some numbers with a frame time of 0.15 seconds and the defaults. Fading in from 0, the present lines give 0.3 and then 0.6, clamped to 0.4, and the new lines give the same. Fading out from 0.4 subtracts 0.45, which goes below zero, clamps to 0 and deactivates the object, again the same in both. With `fadeInSpeed` at 0.5 the first step is 0.075, and reaching 0.4 takes about 0.8 seconds rather than 0.2.

With `fadeInSpeed` at 0 and alpha at 0, the step is infinite, so the next `Update` puts the alpha at 0.4 and ends the fade. With `fadeOutSpeed` at 0 the overlay still waits for `fadeOutDelayTime` and then goes from 0.4 to 0 in one `Update`. I keep the delay separate on purpose: it is its own setting, and someone who wants the overlay gone sooner can set it to zero. Starting a fade-out from alpha 0 leaves the object active today; under the new condition the same `Update` deactivates it.

For the tint I take only red, green and blue from `fadeColor` and keep `cAlpha` as the fourth component. Letting the colour's own alpha take part would create a second opacity control competing with `maxAlpha`, so the field's comment says it is ignored. The sprite is still written only when the alpha moves, which means a tint changed while the overlay is steadily shown appears at the next fade step. That is enough for a setting of each overlay, and recolouring a visible overlay at once would be a separate feature.

These settings apply only to overlays with `fader` on. Without it the overlay is shown and hidden at once and keeps whatever colour its sprite has, so the field comments and the header should say so. The comments in `Update` that promise fixed rates and a black sprite would become false, as would the one saying deactivation waits for alpha to go below 0, so they have to be reworded along with the behaviour.

A test should pin the defaults first: black, alpha capped at 0.4, and the same steps for a given frame time. It should then check that a custom speed scales the step, that zero and negative speeds finish in a single `Update` in both directions, and that the delay is still honoured before an immediate fade-out. A tint with an odd alpha should reach the sprite with only its colour channels. Finally, a fade-out from alpha 0 must leave the object inactive.

@@ -1,8 +1,9 @@
 /*
- * A touch-catching overlay on the "HUDLower" layer, with a black sprite that can fade. Without
+ * A touch-catching overlay on the "HUDLower" layer, with a tinted sprite that can fade. Without
  * fader it is shown and hidden at once. With fader, FadeIn and FadeOut calls are counted so the
  * overlay stays until every FadeIn has a matching FadeOut, and Update animates the sprite alpha
- * and the collider.
+ * and the collider. The tint (black by default) and the speed of each fade can be set per
+ * overlay; they have no effect without fader.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 	public exSprite sprite;
 	public float maxAlpha = 0.4f;
 	public bool fader;
+
+	/// <summary>
+	/// Tint of the sprite while fading. Only red, green and blue are used; the alpha comes from the
+	/// fade and is limited by maxAlpha. A new value shows from the next fade step. Used only with
+	/// fader.
+	/// </summary>
+	public Color fadeColor = Color.black;
+
+	/// <summary>
+	/// Alpha gained per second while fading in. With 0 or less the overlay reaches maxAlpha in a
+	/// single Update. Used only with fader.
+	/// </summary>
+	public float fadeInSpeed = 2f;
+
+	/// <summary>
+	/// Alpha lost per second while fading out, after fadeOutDelayTime has passed. With 0 or less
+	/// the overlay then disappears in a single Update. Used only with fader.
+	/// </summary>
+	public float fadeOutSpeed = 3f;
 
 	public float fadeOutDelayTime;
 	private float fadeOutDelayTimer;
@@ -81,14 +101,15 @@
         {
             if (fadingIn == true)
             {
-                // Fades in at 2 alpha per second, so going from 0 to the default 0.4 takes 0.2
-                // seconds; the collider blocks touches from the start.
+                // Fades in at fadeInSpeed alpha per second; with the defaults, going from 0 to 0.4
+                // takes 0.2 seconds. The collider blocks touches from the start, whatever the
+                // speed.
                 this.collider.enabled = true;
                 if (cAlpha < maxAlpha)
                 {
-                    cAlpha += Time.deltaTime * 2f;
+                    cAlpha += FadeStep(fadeInSpeed);
                 }
-                if (cAlpha > maxAlpha)
+                if (cAlpha >= maxAlpha)
                 {
                     cAlpha = maxAlpha;
                     fading = false;
@@ -96,17 +117,18 @@
             }
             else
             {
-                // Fading out waits fadeOutDelayTime, then drops alpha by 3 per second and
-                // deactivates the object once alpha goes below 0.
+                // Fading out waits fadeOutDelayTime, then drops alpha by fadeOutSpeed per second
+                // and deactivates the object once alpha reaches 0. That includes a fade-out that
+                // starts at 0, which has nothing to animate but still has to finish.
                 if (fadeOutDelayTimer <= 0)
                 {
                     this.collider.enabled = false;
                     if (cAlpha > 0f)
                     {
-                        cAlpha -= Time.deltaTime * 3f;
+                        cAlpha -= FadeStep(fadeOutSpeed);
                     }
 
-                    if (cAlpha < 0f)
+                    if (cAlpha <= 0f)
                     {
                         cAlpha = 0f;
                         fading = false;
@@ -121,8 +143,9 @@
 
             if (cAlpha != baseAlpha)
             {
-                // Only the alpha varies; the color stays black.
-                sprite.color = new Color(0f, 0f, 0f, cAlpha);
+                // Only the alpha varies during a fade; the tint is fadeColor without its own
+                // alpha.
+                sprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, cAlpha);
             }
         }
         else
@@ -132,6 +155,20 @@
                 this.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha change for this frame at the given speed. A speed of 0 or less gives an infinite step,
+    /// which Update clamps to the end of the fade, so the fade completes at once.
+    /// </summary>
+    private float FadeStep(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Time.deltaTime * speed;
     }
 
 	public void OnEnable()
